The cloner treats every clone point as a fixed offset from the object's position. If the cloner object is rotated, scaled or mirrored, the points stay where they were, so a spawn pattern laid out for one orientation cannot simply be turned or resized with its object. The editor gizmos have the same limitation. I want an opt-in setting that makes the clone points follow the object's rotation and scale, both when spawning and in the gizmos. Existing cloners, including ones created from code, must keep placing clones exactly where they do today.

Today the cloner places every spawn at transform.position, cast to a Vector2, plus the raw entry from clonePoints. OnDrawGizmos draws its spheres from the same sum, and CloneUnits passes the same sum to Instantiate. The only part of the transform that affects where clones appear is its position. Rotation only matters through isWithoutRotation, and that flag controls the orientation of each clone, not where it lands. Scale is never used.

That means a pattern like "three points in a row in front of the cloner" cannot be aimed. If a designer rotates the cloner 90 degrees, each clone turns with it, because transform.rotation is passed to Instantiate, but the points keep pointing along world x. Mirroring an arrangement with a negative scale does nothing either. Today the only workaround is a second copy of the clonePoints array with hand-rotated offsets.

I want a boolean on the component that reads clonePoints in the object's local space. When it is on, each point goes through transform.TransformPoint, so position, rotation and the whole hierarchy's scale all apply. When it is off, the point is transform.position plus the offset, the same as now. The default has to be off. The program adds this component with AddComponent in a scene-building example, and it relies on today's placement. A default of false keeps every existing scene and every object built from code behaving the same.

I want the conversion in one small private method that both OnDrawGizmos and CloneUnits call. The gizmos exist so the designer can see where clones will appear. If the two paths computed positions separately, they could drift apart, and the gizmos would then show misleading positions. With one method it is also obvious that the flag-off branch is just the old expression.

I could instead rotate the offset myself with transform.rotation times the point, which would leave scale out. I prefer TransformPoint. "Follows the object" then means what it means everywhere else in Unity. Negative scale mirrors the pattern, which is a common reason to want this. A parent's scale also applies, so a cloner nested inside a scaled prefab spreads its points the way its children would. If someone wants rotation without scale, they can keep the cloner at unit scale.

The z axis needs a decision. The old code built a Vector2 from the position, added the offset and cast back to Vector3, so clones always spawned at z = 0 whatever the cloner's z. In local mode I cast the result of TransformPoint to Vector2 and back as well, so clones still land at z = 0. For an ordinary 2D rotation about z this changes nothing. If the cloner is tilted about x or y, the local point can pick up a z component, and dropping it gives the projection onto the 2D plane. That fits a component described as working in 2D space. The flag-off branch keeps the old z behaviour exactly.

Here is a worked example. The cloner sits at (2, 0) with a 90 degree rotation about z, unit scale, and one clone point at (1, 0). Today the clone spawns at (3, 0), and it does the same with the flag off. With the flag on, TransformPoint rotates (1, 0, 0) to (0, 1, 0) and adds the position, so the clone lands at (2, 1). With a uniform scale of 2 on the same object, the flag-on result is (2, 2), while the flag-off result stays (3, 0). With a scale of (-1, 1) and no rotation, the point (1, 0) goes to (1, 0) instead of (3, 0), which mirrors the pattern to the other side.

The gizmos use the same method, so the spheres move with rotation and scale whenever the flag is on. In that mode I also draw a line from the object's centre to each point. When an object is rotated or flipped, a bare sphere does not show which offset it came from, and the lines make the effect of the flag easy to read in the scene view. In the default mode the gizmos stay spheres only, with the same radius and colour as before.

The rest of the spawning logic does not change. removeClonePoints is still clamped and written back, random indices are still removed from the order list, the random source object is still chosen per point, the clone is still activated and destroyed after liveTime when that is positive, and isWithoutRotation still chooses between Quaternion.identity and transform.rotation. The local transform variable in CloneUnits is no longer needed there because the helper reads the transform itself. I remove it so the method does not suggest a second way of computing positions.

The conversion reads the transform at spawn time, not when cloning starts. A cloner that rotates or scales while Clone is running therefore spreads each later wave according to its pose at that moment. I think that is the useful behaviour: a spinning spawner should throw its pattern in the direction it currently faces. It also matches how transform.rotation is already read per pass for the clones' own orientation.

The file's header comment describes how the component works. I extend it with a sentence that explains that points are plain offsets by default and local-space offsets when the flag is set. The field gets a tooltip, like every other public field in the class, describing both modes in English because the neighbouring English tooltips describe behaviour.

A test should cover both modes on a rotated, scaled object. With the flag off, a clone from point (1, 0) on a cloner at (2, 0) rotated 90 degrees must land at (3, 0). With the flag on, it must land at (2, 1), and at (2, 2) after setting the scale to 2. A negative x scale should mirror the point, and clones should keep z = 0 when the cloner has a nonzero z. A test that adds the component through AddComponent and leaves the flag untouched should confirm that placement is identical to today's.

@@ -3,6 +3,8 @@
  * a timer. OnEnable starts Clone, directly or through StartDelay. Each Clone pass calls
  * CloneUnits, which drops removeClonePoints random points and spawns at the rest. Cloning stops
  * when the component is disabled, or after maxCountClone passes, when the object is deactivated.
+ * Clone points are plain offsets from the position by default; with isLocalPoints they are read
+ * in this object's local space, so its rotation and scale move them as well.
  */
 namespace Calretro.Game.Cloner
 {
@@ -37,6 +39,8 @@
 		public float repeatTimeOffsetRate;
 		[Tooltip ("rotacja dla sklonowanego obiektu")]
 		public bool isWithoutRotation;
+		[Tooltip ("When true, clone points follow the rotation and scale of this object; when false they are plain offsets from its position")]
+		public bool isLocalPoints;
 
 		int currentCountClone;
 
@@ -44,12 +48,28 @@
 			get { return cloneObj [Utils.RandomRange (0, cloneObj.Length - 1)]; }
 		}
 
+		// Converts a clone point to the 2D world position used for spawning and gizmos.
+		// Without isLocalPoints the point is only shifted by the position, so rotation and scale
+		// do not move it. With isLocalPoints the whole transform (including parents) applies,
+		// and a negative scale mirrors the point. The z of the result is dropped, as before.
+		Vector2 PointToWorld (Vector2 point)
+		{
+			if (isLocalPoints)
+				return (Vector2)transform.TransformPoint ((Vector3)point);
+			return (Vector2)transform.position + point;
+		}
+
 		public void OnDrawGizmos ()
 		{
 			Gizmos.color = Color.white;
 			var transformPosition = (Vector2)transform.position;
-			foreach (var i in clonePoints)
-				Gizmos.DrawSphere ((Vector3) (transformPosition + i), 0.25f);
+			foreach (var i in clonePoints) {
+				var point = PointToWorld (i);
+				Gizmos.DrawSphere ((Vector3)point, 0.25f);
+				// In local mode a line from the centre shows how rotation and scale move the point.
+				if (isLocalPoints)
+					Gizmos.DrawLine ((Vector3)transformPosition, (Vector3)point);
+			}
 		}
 
 		public void OnEnable ()
@@ -106,9 +126,8 @@
 				_pointsOrder.RemoveAt (Utils.RandomRange (0, _pointsOrder.Count - 1));
 			}
 
-			var transformPosition = (Vector2)transform.position;
 			foreach (var i in _pointsOrder) {
-				var g = Instantiate (cloneRandomObject, (Vector3)(transformPosition + clonePoints [i]), isWithoutRotation ? Quaternion.identity : transform.rotation
+				var g = Instantiate (cloneRandomObject, (Vector3)PointToWorld (clonePoints [i]), isWithoutRotation ? Quaternion.identity : transform.rotation
 				) as GameObject;
 
 				// Activates the clone even if its source object is inactive.
